The team set list always shows matching sets in the order the set data holds them. A player who wants to know which team to build next has to scroll through everything, because sets they nearly own sit among sets they have barely started. Let the list optionally put the sets with the most owned characters first, or the sets with the fewest characters still missing first. It should be choosable in the inspector and switchable while the list is open, returning to the top. Ties keep the data order, and the default stays as today.

SetSortType stores the sort data it receives, calls SortList and then calls StartPosition with 0. SortList clears _itemSortList, loops from 0 up to the count given by CharDeckSetData.GetMaxSetList, and appends each set that survives the filters. Nothing arranges the survivors afterwards, so despite its name SortList only filters, and the rows come out in data order.

That is awkward because the class already knows something more useful. GetInvenCharCount returns how many of a set's characters the player has in the inventory, and the branch just above the append uses such a count to drop sets above 1. So the count decides whether a set is in the list, but never where it sits. A player looking for the set closest to completion gets no help from it.

Two orders seem worth offering, because they answer different questions. Most owned first favours sets the player has invested in. Fewest missing first favours sets that can be finished soonest. A large set with two owned characters can rank high in one and low in the other, so a single on/off flag would force one meaning on every screen. I prefer a small enum with three values, where data order is the first value and the default.

Take four sets in data order: A with 1 of 3 characters owned, B with 3 of 3, C with 2 of 5, and D with 1 of 1. Today, with a filter that keeps all four, the list is A, B, C, D. With most owned first it becomes B, C, A, D, since A and D tie at 1 and A comes first in the data. With fewest missing first the missing counts are 2, 0, 3 and 0, so it becomes B, D, A, C.

Ties will be common, so their order matters. The branch that drops counts above 1 leaves only counts of 0 and 1, which means at most two groups under the owned order. List.Sort makes no promise about equal elements, and rows that swap places between two identical rebuilds would look like a fault. I therefore insert each set as it is accepted, stepping back from the end only past sets with a strictly higher rank. Equal ranks stop the walk, so data order survives within each group.

For that walk I need the rank of each set already placed. Recomputing it at every comparison would repeat the inventory lookups, so I keep _itemRankList beside _itemSortList and insert into both at the same index. Both are cleared at the start of SortList; if only one were cleared, a second filter choice would compare new sets against old ranks. An insertion walk is quadratic at worst, which should be fine for a list a player scrolls by hand, though the number of sets is worth checking.

The rank is one integer where lower means earlier. For most owned it is the negated owned count, and for fewest missing it is the filled slots minus the owned count. For data order it is 0 for every set, so the walk stops at once and each insert lands at the end, which matches what the plain append does now. That case returns before any counting, so the default order adds no inventory lookups of its own.

The missing count needs the number of characters a set asks for, not the length of _charCodeList, because an entry that divides by 10 to 0 is an empty slot. With the entries 1052, 1061 and 0 the unique codes are 105, 106 and 0, so the set asks for two characters. Using the list length would report three and make a fully owned pair look one short. The new counter works per entry, and the subtraction relies on the owned counter treating entries the same way.

One edge case would come out wrong if I left the arithmetic alone. A set whose slots are all empty has zero characters and zero missing, so it would land among the completed sets at the top. There is nothing to finish in it, so I give it int.MaxValue under fewest missing, which puts it last. Under most owned it has a count of 0 and already falls to the bottom group.

Switching while the list is open needs a message next to SetSortType. SetItemOrder stores the order and then does the same two steps, SortList and StartPosition with 0. Going back to the top is deliberate: the row the player was on now holds some other set, so keeping the offset would be meaningless. It also follows the path that a filter change already takes, so the pooled rows should be refilled in whatever way they are after a filter change.

A screen may well send the order before it sends the first sort type. At that point there is no sort data to filter with, and SortList reads _sortInfoData. I add a bool that SetSortType turns on, and SetItemOrder returns after storing the value while it is still off. The stored order is then used by the first real build. A bool says exactly what I mean and assumes nothing about whether SortInfoData can be compared with null.

I considered adding new DeckSetSortType values instead, since the screen already passes a sort type through. That enum is defined elsewhere and its values act as filters here, so mixing order into it would stop a player from combining, say, the union filter with fewest missing first. Keeping the order separate lets any filter combine with any order. Sorting inside the data class would also be wrong, because other screens probably rely on its array order.

The rest of SortList can stay as it is. The wrap range after the loop depends only on how many sets were kept, and ordering does not change that number. Existing scenes have no saved value for the new public field, so they take its initial value, data order, and current senders of SetSortType see the list they see today. The header comment does need to mention the order, since it describes what SetSortType does.

A test should pin the four-set example in all three orders, with A before D under most owned and B before D under fewest missing. It should include a set with only empty slots and expect it last under fewest missing. It should also send an order before any sort type and check that nothing is built until the sort type arrives, then that the order applies. Finally, it should change the filter twice under a non-default order, to show that no rank survives from the previous build.

@@ -1,7 +1,9 @@
 /*
  * Feeds a wrapped, scrolling list of team deck sets. Awake builds a fixed pool of item objects
  * under a UIWrapContent and hooks its initialize callback. SetSortType filters every deck set by
- * the chosen type, sets the wrap index range and scrolls back to the start. OnInitializeItem then
+ * the chosen type, arranges the matches in the chosen item order, sets the wrap index range and
+ * scrolls back to the start. SetItemOrder changes that order and rebuilds the list the same way.
+ * OnInitializeItem then
  * maps each recycled row to a filtered set. Tooltip messages are broadcast only to pooled items
  * that are currently active.
  */
@@ -15,12 +17,38 @@
 	public GameObject _objectEmptyMessage;
 
 	/// <summary>
+	/// How the sets that pass the filter are arranged. Ties always keep the data order.
+	/// </summary>
+	public enum ItemOrder
+	{
+		// The order in which the deck set data holds them.
+		DATA ,
+		// Sets with the most owned characters come first.
+		MOST_OWNED ,
+		// Sets with the fewest characters still to collect come first.
+		FEWEST_MISSING ,
+	}
+
+	/// <summary>
+	/// Order used from the first build on. Send SetItemOrder to change it while the list is open.
+	/// </summary>
+	public ItemOrder _itemOrder = ItemOrder.DATA;
+
+	/// <summary>
 	/// Size of the pool. Rows beyond it reuse these objects through the wrap content.
 	/// </summary>
 	int _maxGridItem = 5;
 	UIWrapContent _uiWrapContent;
 	List<GameObject> _itemList = new List<GameObject>();
 	List<CharDeckSetBasic> _itemSortList = new List<CharDeckSetBasic>();
+
+	/// <summary>
+	/// Rank of each set in _itemSortList, at the same index. Lower ranks come first.
+	/// </summary>
+	List<int> _itemRankList = new List<int>();
+
+	// True once a sort type has arrived, so there is something to rebuild the list from.
+	bool _hasSortType = false;
 
 
 	SortInfoData _sortInfoData;
@@ -54,15 +82,33 @@
 	void SetSortType( SortInfoData _data )
 	{
 		_sortInfoData = _data;
+		_hasSortType = true;
 
 		SortList();
 
 		StartPosition( 0 );
 	}
 
+	/// <summary>
+	/// Changes the order of the filtered sets, keeps the current filter and scrolls back to the
+	/// start.
+	/// </summary>
+	void SetItemOrder( ItemOrder _order )
+	{
+		_itemOrder = _order;
+
+		// Without a sort type there is no list yet. The first SetSortType uses the stored order.
+		if ( _hasSortType == false ) return;
+
+		SortList();
+
+		StartPosition( 0 );
+	}
+
 	void SortList()
 	{
 		_itemSortList.Clear();
+		_itemRankList.Clear();
 
 		int maxDataCount = CharDeckSetData.GetMaxSetList();
 		for ( int i = 0 ; i < maxDataCount ; ++i )
@@ -101,7 +147,7 @@
 				if ( charCount > 1 ) continue;
 			}
 
-			_itemSortList.Add( deckSetBasic );
+			InsertByRank( deckSetBasic , GetItemRank( deckSetBasic ) );
 		}
 
 		// Rows run from 0 down to -(count-1). With 4 sets the range is -3..0, and OnInitializeItem
@@ -131,6 +177,64 @@
 			if ( charInvenBasic != null ) { ++r;}
 		}
 		return r;
+	}
+
+	/// <summary>
+	/// Number of characters the set asks for, owned or not. Empty slots are not counted.
+	/// </summary>
+	int GetSetCharCount( CharDeckSetBasic _charDeckSetBasic )
+	{
+		int charCount = 0;
+
+		for ( int i = 0 , count = _charDeckSetBasic._charCodeList.Count ; i < count ; ++i )
+		{
+			// A unique code of 0 is an empty slot.
+			if ( _charDeckSetBasic._charCodeList[i] / 10 == 0 ) continue;
+
+			++charCount;
+		}
+		return charCount;
+	}
+
+	/// <summary>
+	/// Rank of a set under the current item order. Lower ranks come first.
+	/// </summary>
+	int GetItemRank( CharDeckSetBasic _charDeckSetBasic )
+	{
+		if ( _itemOrder == ItemOrder.MOST_OWNED )
+		{
+			return -GetInvenCharCount( _charDeckSetBasic );
+		}
+		else if ( _itemOrder == ItemOrder.FEWEST_MISSING )
+		{
+			int setCharCount = GetSetCharCount( _charDeckSetBasic );
+
+			// A set with only empty slots misses nothing, but it is not a completed set either.
+			// It goes last.
+			if ( setCharCount == 0 ) return int.MaxValue;
+
+			return setCharCount - GetInvenCharCount( _charDeckSetBasic );
+		}
+
+		// The same rank for every set leaves them in data order.
+		return 0;
+	}
+
+	/// <summary>
+	/// Places a set behind every set of the same or a lower rank, so ties keep the order in which
+	/// they are inserted.
+	/// </summary>
+	void InsertByRank( CharDeckSetBasic _charDeckSetBasic , int _rank )
+	{
+		int index = _itemRankList.Count;
+
+		while ( index > 0 && _itemRankList[index - 1] > _rank )
+		{
+			--index;
+		}
+
+		_itemSortList.Insert( index , _charDeckSetBasic );
+		_itemRankList.Insert( index , _rank );
 	}
 
 	/// <summary>
